Support entries carry a kind in Loai and a status in Trangthai, but a page can only bind the whole list to a DataList. Reading by status returns a plain list that the page must bind itself, and nothing narrows a list by kind, so a page wanting one kind has to sift the rows. Let pages list and bind entries of one kind, either from all entries or from those of a given status. Ignore letter case and surrounding spaces in the kind, and treat a blank kind as no restriction. Existing calls must keep giving the same lists in the same order.

The class offers two list reads, and neither takes a kind. GetallHotrotructuyen adds every row the reader yields, and GetHotrotructuyen_trangthai does the same with the rows that come back for a status. On the binding side there is only BindallHotrotructuyen_dtl, which fetches everything and hands it to the DataList. So a page that wants the entries of one Loai, or wants entries of one status put straight into a control, has to write that part itself.

The admin list page binds its DataList through BindallHotrotructuyen_dtl with a single argument, and that has to compile and behave as today. I therefore keep the three existing signatures and let each forward to a longer form with a null kind. Overloads suit me better than optional parameters, because already compiled callers still find the exact method they were built against, and no newer language level is required of the project.

The obvious alternative is to filter in the database. The header comment says that @Dieukien is all that separates the lookup by id from the status lookup, and both share one stored procedure. A third condition number would need that procedure to understand it, and a number it does not know could do anything. I have no basis for assuming such support, so sending one would be a guess about a contract that lives outside this class.

It is also tempting to set Loai on the object passed to the status read and expect the procedure to honour it, since the parameter method sends all six columns. The header describes that lookup as a status lookup, though, so the kind is probably ignored there. A silent no-op would be worse than having no filter. I take the wanted kind as a separate argument and leave the caller's Loai as it is when the parameters are built.

That leaves filtering in code, and I want to do it inside the read loops, not over a finished list. Each row comes back from HotrotructuyenIDataReader, gets tested, and is added only if it matches. The order of the rows that remain is the order the reader gave, and there is no second list to build. The cost is that unwanted rows still travel from the database, which is acceptable for a list that already goes onto one page in full.

The test itself belongs in one private method, Dungloai, so that the two loops cannot drift apart. It first looks at the wanted kind: null, empty or only spaces means every row is accepted, and the row is not even examined. That is what makes the forwarding overloads equivalent to the present code. It also suits a drop-down whose "all" choice has a blank value, because the page can pass the selected value without a special case.

For a real kind, the comparison trims both sides and ignores case with an ordinal comparison. Stored text may carry padding if the column has a fixed width, and people type kinds with varying capitals, so an exact match would drop rows that a reader of the page considers the same. Ordinal matters because a culture-aware comparison could treat certain letters differently depending on the server's settings. I stop there: partial matches would mix kinds whose names merely overlap.

The row's own Loai goes through Convert.ToString before it is compared. The parameter code passes Loai along untouched, so it is probably a string already, but the conversion keeps the method correct if it is a number. Convert.ToString given a null string returns null, so the method has to check for that before trimming. An entry with no kind then simply fails to match a specific kind, while still appearing when no kind is asked for.

Take three rows in reader order whose kinds are "chat", "Phone " and "CHAT". Today GetallHotrotructuyen() returns all three, and there is no call that returns fewer by kind. With the new form, GetallHotrotructuyen("chat") returns the first and third in that order, and GetallHotrotructuyen(" phone") returns only the second, because the spaces and the capital do not count. GetallHotrotructuyen(null) and the call without arguments both still return three, and a kind that no row has gives an empty list.

For binding, BindallHotrotructuyen_dtl gains a form that takes the kind, and BindHotrotructuyen_trangthai_dtl does the same job for one status. Its kind may be blank, so it also serves a page that cares only about status. Both assign DataSource and then call DataBind, as the current method does, and neither catches anything, so a failed read still reaches the page instead of looking like an empty list. An empty result is still bound, which clears whatever rows the control held before.

One thing still has to be checked: whether HotrotructuyenIDataReader returns a fresh object for each row or fills the one it is called on. Both loops call it repeatedly on a single instance and store the result, so the lists already depend on fresh objects. My test reads the row immediately after it arrives, so the match is right either way, but it would not repair shared entries. The header comment also needs to mention the kind filter, say that it runs in code, and limit its remark about creating a Sqlstoreprocedure to methods that reach the database.

Tests should pin the unfiltered calls first: same rows and same order, with no argument, null and blank text. After that they should cover a match that differs in case and padding, an entry with a null Loai under both a blank and a specific kind, and a kind that matches nothing. For the status form, a useful case has matching kinds under two statuses and checks that only those of the requested status come back. A binding test can count the DataList items after the call, including a second call that narrows an already filled control.

@@ -1,9 +1,13 @@
 /*
  * Lists, fetches, inserts, updates and deletes online support entries through stored procedures,
- * and binds the full list to a Web Forms DataList. Addparamhotrotructuyen sends all six columns.
- * For the filtered reads it also sends an @Dieukien number, which is all that separates the lookup
- * by id (1) from the status lookup (2), since both call sp_select_Lang_vi_Hotrotructuyen_dieukien.
- * Each method creates its own Sqlstoreprocedure and closes the connection and command once the
+ * and binds the full list or the list of one status to a Web Forms DataList. Both lists can be
+ * narrowed to one Loai; that filter runs here on the rows read, not in the stored procedures.
+ * Addparamhotrotructuyen sends all six columns.
+ * For the reads by id and by status it also sends an @Dieukien number, which is all that separates
+ * the lookup by id (1) from the status lookup (2), since both call
+ * sp_select_Lang_vi_Hotrotructuyen_dieukien.
+ * Each method that reaches the database creates its own Sqlstoreprocedure; the reads close the
+ * connection and command once the
  * reader is drained. Writes and the single-entry lookup catch every exception and return false or
  * a blank object.
  */
@@ -31,10 +35,28 @@
             spd.AddParam("@Trangthai", Convert.ToInt16(ht.Trangthai));
         }
         #endregion
+        #region[filter]
+        //Check that an entry has the wanted loai, a blank loai accepts every entry
+        private bool Dungloai(Hotrotructuyen ht, string loai)
+        {
+            if (loai == null || loai.Trim().Length == 0)
+                return true;
+
+            // Case and surrounding spaces do not count; an entry without a loai never matches.
+            string loaiHt = Convert.ToString(ht.Loai);
+            return loaiHt != null
+                && string.Equals(loaiHt.Trim(), loai.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region[get]
         //Get all Hotrotructuyen
         public List<Hotrotructuyen> GetallHotrotructuyen()
         {
+            return GetallHotrotructuyen(null);
+        }
+        //Get all Hotrotructuyen of one loai, a blank loai gives all
+        public List<Hotrotructuyen> GetallHotrotructuyen(string loai)
+        {
             List<Hotrotructuyen> olcHt = new List<Hotrotructuyen>();
             Hotrotructuyen obHt = new Hotrotructuyen();
             Sqlstoreprocedure sqlsp = new Sqlstoreprocedure();
@@ -44,7 +66,9 @@
             {
                 while (dr.Read())
                 {
-                    olcHt.Add(obHt.HotrotructuyenIDataReader(dr));
+                    Hotrotructuyen obRow = obHt.HotrotructuyenIDataReader(dr);
+                    if (Dungloai(obRow, loai))
+                        olcHt.Add(obRow);
                 }
                 sqlsp.cnn.CloseConnection();
                 sqlsp.cmd.Dispose();
@@ -56,6 +80,11 @@
         //Get all Hotrotructuyen and trangthai
         public List<Hotrotructuyen> GetHotrotructuyen_trangthai(Hotrotructuyen kt)
         {
+            return GetHotrotructuyen_trangthai(kt, null);
+        }
+        //Get all Hotrotructuyen and trangthai of one loai, a blank loai gives all of that trangthai
+        public List<Hotrotructuyen> GetHotrotructuyen_trangthai(Hotrotructuyen kt, string loai)
+        {
             List<Hotrotructuyen> olcHt = new List<Hotrotructuyen>();
             Sqlstoreprocedure sqlsp = new Sqlstoreprocedure();
 
@@ -65,7 +94,9 @@
             {
                 while (dr.Read())
                 {
-                    olcHt.Add(kt.HotrotructuyenIDataReader(dr));
+                    Hotrotructuyen obRow = kt.HotrotructuyenIDataReader(dr);
+                    if (Dungloai(obRow, loai))
+                        olcHt.Add(obRow);
                 }
                 sqlsp.cnn.CloseConnection();
                 sqlsp.cmd.Dispose();
@@ -103,14 +134,32 @@
             }
         }
         /// <summary>
-        /// Fetches every entry through GetallHotrotructuyen and binds the list, so any read error
-        /// surfaces from this call. DataBind must follow the DataSource assignment for the control
-        /// to show the rows.
+        /// Binds every entry, whatever its loai.
         /// </summary>
         public void BindallHotrotructuyen_dtl(DataList rpt)
         {
+            BindallHotrotructuyen_dtl(rpt, null);
+        }
+        /// <summary>
+        /// Fetches the entries of one loai through GetallHotrotructuyen and binds the list, so any
+        /// read error surfaces from this call. A blank loai binds every entry. DataBind must follow
+        /// the DataSource assignment for the control to show the rows.
+        /// </summary>
+        public void BindallHotrotructuyen_dtl(DataList rpt, string loai)
+        {
             List<Hotrotructuyen> olcHtt = new List<Hotrotructuyen>();
-            olcHtt = GetallHotrotructuyen();
+            olcHtt = GetallHotrotructuyen(loai);
+            rpt.DataSource = olcHtt;
+            rpt.DataBind();
+        }
+        /// <summary>
+        /// Binds the entries that have the trangthai of kt, narrowed to one loai unless loai is
+        /// blank. The Loai of kt itself is not used as the filter. Read errors surface from this
+        /// call too.
+        /// </summary>
+        public void BindHotrotructuyen_trangthai_dtl(DataList rpt, Hotrotructuyen kt, string loai)
+        {
+            List<Hotrotructuyen> olcHtt = GetHotrotructuyen_trangthai(kt, loai);
             rpt.DataSource = olcHtt;
             rpt.DataBind();
         }
